The stage scenes emulate the game's prefabs (player rig, radial button, radial menu and the three placeable magnets) with scene objects that are built active and only switched off afterwards. Their scripts therefore wake up in the scene as if they were live objects. Every copy made from them also starts inactive, including the player rig the scene places at the start. Templates should behave like prefab assets instead: their scripts should never run in the scene, and copies made from them should come out active, the way prefab instances do.

In the stage builder, the block commented "Templates, built inactive" builds the rig through MakeRig, the radial button and menu through Make, and the three menu magnets through MakeMagnet. All of them are created at the scene root as active objects and filled with components. Only at the end does a foreach call SetActive(false) on each one. The comment is therefore not true. Each component, whether Magnet_Player, Magnet, Interactable, RadialButton or RadialMenu, is added while its object is active. Under the Unity semantics this engine follows, that means its Awake and OnEnable run right away, before the template is switched off.

The second problem is what copies inherit. Right after the templates, the scene calls Object.Instantiate(rig) to place the player. A clone keeps the active state of its original, so the rig that should be playable comes out inactive. The "Player Rig" template has activeSelf false, so its copy does too. The same is probably true of the menu the spawner clones from menuPrefab, the buttons cloned from buttonPrefab, the magnets cloned from createNorth, createSouth and createElectroMagnet, and the rig that MagnetManager rebuilds from respawnPlayer. Real prefab assets are active and never live in the scene. Emulating them with deactivated scene objects gets both halves wrong.

I want templates that are active themselves but sit under a parent that is inactive from the very first moment. I create a "Templates" holder and call SetActive(false) on it before anything is built. Each template is then parented to it at creation, before any component is added. Make already sets the parent before it returns, so every AddComponent afterwards lands on an object whose activeInHierarchy is false. No script wakes up. The templates keep activeSelf true, so a copy made with Object.Instantiate and no parent lands at the root and comes out active, much as a prefab instance would.

I considered keeping the flow as it is and calling SetActive(true) on the clone of the rig. That fixes only the one copy this file makes. The copies made elsewhere from respawnPlayer, menuPrefab and the magnet templates would stay inactive, and the early Awake calls would stay too. Reparenting each template after it is built does not help either, because by then its scripts have already woken. The holder has to exist and be inactive before the first component goes on.

This touches three helpers. MakeRig takes the parent and passes it to Make for the "Player Rig" root. Its anchor and player children are already parented to the rig, so they follow. MakeMagnet gains a parent argument ahead of the params options, because options has to stay last. The fixed South magnet in the level is a real scene object, so it passes null and stays at the root with its charge of -1 at (0, 3.5). The button and menu templates just pass parent: templates to Make, and the trailing foreach goes away. The holder sits at the origin and Make parents without keeping world position, so local and world positions match. The rig still stands at (-6, 0), as the summary comment says.

Lookups by tag should not change. Unity's tag searches skip objects that are not active in the hierarchy. Today the template Player, tagged "Player", is skipped because its rig is inactive. From now on it is skipped because its holder is inactive, so the placed copy stays the only one found. Nothing outside Stage is touched. Register, the splash screen and the main menu build exactly as before, so the callers that run Scenes.Register() get the same scenes apart from these templates.

Take Stage1 as an example. Today the scene holds an inactive "Player Rig" template whose Magnet_Player has already woken, plus an inactive "Player Rig" copy at (-6, 0). Afterwards it holds a "Templates" holder containing a "Player Rig" with activeSelf true and activeInHierarchy false, whose scripts have not run. Next to it sits an active "Player Rig" copy at (-6, 0). Likewise, cloning createNorth today gives an inactive North magnet. Afterwards it gives an active one whose Magnet and Interactable wake on creation.

A test should load Stage1 and check that the placed "Player Rig" and its "Player" child are active in the hierarchy, and that exactly one object tagged "Player" is found. It should also check that a copy of createNorth.gameObject is active while the template itself is not active in the hierarchy.

@@ -90,23 +90,22 @@
         GameObject loadScreen = Make("Load Screen");
         GameObject loadIcon = Make("Load Icon", parent: loadScreen);
 
-        // Templates, built inactive.
-        GameObject rig = MakeRig();
-        GameObject buttonTemplate = Make("Radial Button");
+        // Templates stand in for prefabs: they are active themselves but built under a holder that is
+        // inactive from the start, so none of their scripts wake in the scene and every copy comes out active.
+        GameObject templates = Make("Templates");
+        templates.SetActive(false);
+        GameObject rig = MakeRig(templates);
+        GameObject buttonTemplate = Make("Radial Button", parent: templates);
         RadialButton button = buttonTemplate.AddComponent<RadialButton>();
         button.circle = Make("Circle", parent: buttonTemplate).AddComponent<Image>();
         button.icon = Make("Icon", parent: buttonTemplate).AddComponent<Image>();
-        GameObject menuTemplate = Make("Radial Menu");
+        GameObject menuTemplate = Make("Radial Menu", parent: templates);
         RadialMenu menu = menuTemplate.AddComponent<RadialMenu>();
         menu.label = Label("Label", "Untagged", menuTemplate);
         menu.buttonPrefab = button;
-        menu.createNorth = MakeMagnet("North", "StaticMagnet", 1, 0, 0, "Remove");
-        menu.createSouth = MakeMagnet("South", "StaticMagnet", -1, 0, 0, "Remove");
-        menu.createElectroMagnet = MakeMagnet("ElectroMagnet", "ElectroMagnet", 1, 0, 0, "ElectroNorth", "ElectroSouth", "ElectroOff", "Remove");
-        foreach (GameObject template in new[] { rig, buttonTemplate, menuTemplate, menu.createNorth.gameObject, menu.createSouth.gameObject, menu.createElectroMagnet.gameObject })
-        {
-            template.SetActive(false);
-        }
+        menu.createNorth = MakeMagnet("North", "StaticMagnet", 1, 0, 0, templates, "Remove");
+        menu.createSouth = MakeMagnet("South", "StaticMagnet", -1, 0, 0, templates, "Remove");
+        menu.createElectroMagnet = MakeMagnet("ElectroMagnet", "ElectroMagnet", 1, 0, 0, templates, "ElectroNorth", "ElectroSouth", "ElectroOff", "Remove");
 
         GameObject area = Make("Magnet Spawn Area", "MagnetSpawnArea");
         AddCollider(area, 3.2f, true);
@@ -114,7 +113,7 @@
         Make("Canvas").AddComponent<RadialMenuSpawner>().menuPrefab = menu;
         Make("Respawn", "Respawn", x: -6);
         Object.Instantiate(rig).name = rig.name;
-        MakeMagnet("Fixed Magnet", "Untagged", -1, 0, 3.5f);
+        MakeMagnet("Fixed Magnet", "Untagged", -1, 0, 3.5f, null);
         AddCollider(Make("Goal", "Goal", x: 6), 0.8f, true);
         AddCollider(Make("Pitfall", "Pitfall", x: -2.5f, y: -3.5f), 1, true);
         AddCollider(Make("Wall", "Level", x: 2, y: 4.5f), 0.5f, false);
@@ -153,9 +152,9 @@
         stage.fullProgressBar = new Texture { name = "Full Bar" };
     }
 
-    static GameObject MakeRig()
-    {
-        GameObject rig = Make("Player Rig", "Start", x: -6);
+    static GameObject MakeRig(GameObject parent)
+    {
+        GameObject rig = Make("Player Rig", "Start", parent, x: -6);
         Rigidbody2D anchor = Make("Anchor", parent: rig).AddComponent<Rigidbody2D>();
         anchor.isKinematic = true;
         GameObject player = Make("Player", "Player", rig);
@@ -168,9 +167,9 @@
         return rig;
     }
 
-    static Magnet MakeMagnet(string name, string tag, float charge, float x, float y, params string[] options)
-    {
-        GameObject g = Make(name, tag, x: x, y: y);
+    static Magnet MakeMagnet(string name, string tag, float charge, float x, float y, GameObject parent, params string[] options)
+    {
+        GameObject g = Make(name, tag, parent, x, y);
         Magnet magnet = g.AddComponent<Magnet>();
         magnet.charge = charge;
         magnet.rangeFinderImage = Make("Range", parent: g);
